The init step accepts a settle delay but never uses it, so it reports itself finished as soon as the init commands have run, before the instrument has settled. It should wait the configured delay first, stop waiting if cancelled, and never hang on a negative value.

The constructor stores `settleDelay` in `SettleDelay`, but nothing in the step reads it. `HandleStepEnd` only sets `IsExecuted = true`, and its comment says so outright: no further end-of-step processing. The instrument is probably still settling after the error acknowledge, auto-calibration and spectral correction commands. Whatever runs next could start against an instrument that is not ready, even though the caller passes a settle delay into this step precisely to prevent that.

The natural place for the wait is `HandleStepEnd`. That hook is probably called once the init command replies have been processed, and it already receives a `CancellationToken`. I will wait on `token.WaitHandle.WaitOne(SettleDelay)` rather than use `Thread.Sleep`. That way a cancellation ends the wait immediately instead of blocking for the full delay. `System.Threading` is already imported. I am keeping `IsExecuted = true` unconditional, so a cancelled step is marked exactly as it is today; only the delay before it changes. Putting the wait in `HandleStepStart` would be wrong, because that runs before the commands are sent.

The edge cases sit in the `TimeSpan` value. `WaitOne` reads a `TimeSpan` of exactly -1 ms as "wait forever" and throws for any other negative value. A misconfigured negative delay would therefore either hang the init step or make it fail. I will normalise the delay in the constructor, so a negative value becomes `TimeSpan.Zero` and the `SettleDelay` property never reports something the step will not honour. In `HandleStepEnd` I skip the wait entirely when the delay is zero or the token is already cancelled. The comment in `HandleStepEnd` has to be rewritten because it becomes false.

Tests should pin down three things. With a settle delay of 500 ms, `IsExecuted` becomes true only after about 500 ms; today it is immediate. With a delay of -1 ms, `SettleDelay` reads zero and the step completes at once, where passing the value straight to the wait would block indefinitely. Cancelling the token during a long delay should return promptly, with `IsExecuted` still set to true.

@@ -28,7 +28,8 @@
         {
             UseOpticalResponseCorrection = useOpticalResponseCorrection;
             IsIncubatorInstalled = isIncubatorInstalled;
-            SettleDelay = settleDelay;
+            // A negative delay would be read as an infinite (or invalid) wait, so it is treated as no delay.
+            SettleDelay = settleDelay < TimeSpan.Zero ? TimeSpan.Zero : settleDelay;
             PlateAcceleration = plateAcceleration;
         }
 
@@ -101,7 +102,13 @@
         /// <param name="token">The cancellation token.</param>
         protected override void HandleStepEnd(CancellationToken token)
         {
-            // Marks the step executed without any further end-of-step processing.
+            // Lets the instrument settle after the init commands before the step is marked executed.
+            // Cancellation cuts the wait short; the step is still marked executed as before.
+            if (SettleDelay > TimeSpan.Zero && !token.IsCancellationRequested)
+            {
+                token.WaitHandle.WaitOne(SettleDelay);
+            }
+
             IsExecuted = true;
         }
 
